Parsing a guild record repeats the same handling for every optional number: look the key up, convert it if it is there, otherwise write null into a field that is already null on a freshly built record. The comment text and the contribution graph carry the same needless null step. This buries the few lines that matter and makes it easy to mismatch a key and its property when another optional number arrives. Please make this part of the parsing short and uniform. Parsed results, including null for absent keys, and failures on badly typed values must stay exactly as they are.

The part of GuildInfo.Create that deals with optional values is much longer than what it says. Eight nullable ints, namely MergerApplicationFrom, MergerApplicationTo, ExpiredAt and the five GuildBattle values, each take a full if/else: TryGetValue, a cast into int? in one branch and an assignment of null in the other. Only the key and the property name differ from one block to the next.

The else branches do no work. Create builds a new GuildInfo right before the first lookup, and the comment there already says that omitted keys keep their default. For an int?, a string or a list, that default is null. The existing comment on the else branch for MergerApplicationFrom even admits it is null already and kept only to stay in step with its neighbours. So ten branches write null over null.

The cost is in reading and in extending. Someone checking whether guildBattlePoint is read correctly has to compare a key, a property in the true branch and the same property again in the false branch, and do so five times in a row for the battle values. A slip such as nulling GuildBattleWins in the branch for GuildBattleLosses would compile and look plausible, and it would quietly wipe a value that the block before it had stored.

I want one private static method in GuildInfo that takes the JsonData and a key and returns int?. It does the same TryGetValue, returns the same explicit cast when the key is found, and returns null otherwise. Each optional number in Create then becomes a single assignment where the key and the property stand side by side, so a mismatch shows at a glance.

The smaller option is to delete the else branches and keep the ifs. That is correct as well, but it leaves eight four-line blocks that differ only in two names, so the duplication that invites the mismatch stays. With the method in place the null for a missing key is also stated once, in a spot with a name, rather than being implied by the constructor alone. That suits fields whose whole point is to tell absent from 0.

The larger option is to route every value through such a method, including the plain ints and bools. I decide against that. Those lookups leave the property untouched when the key is missing, so a shared method would need a fallback value or a by-ref target, and the calls would gain noise rather than lose it. The nullable ints are the one group where the return type itself expresses a missing key, which is why the method fits them so neatly.

Comment and ContributionGraph do not fit the method, because one is a string cast and the other goes through JsonMapper.ToObject on the node's JSON text. For those two I only drop the else branch. The list stays null rather than becoming empty when contributionGraph is absent, since nothing assigns it on the fresh instance, and Comment stays null for the same reason.

Take an input holding "guildBattleGames":12 and "guildBattleWins":0 with no guildBattleLosses. Under the present lines the first two lookups succeed and the casts store 12 and 0, while the third fails and the else branch stores null. Under the new lines the three calls return 12, 0 and null, and those are what gets assigned. The important part is that 0 and absent remain different, and they do, because the method tests for the key and never looks at the number.

Now take an object with "expiredAt":"soon". Today TryGetValue finds the key and the cast into int? is applied to a string value, so whatever LitJson does with that mismatch, probably throwing, happens inside Create. With the method the identical cast runs on the identical node, one call deeper, and an exception passes straight through because nothing catches it. The same reasoning covers an explicit JSON null: I do not interpret it, I hand it to the same cast as before.

Order matters a little when more than one value is bad, since the first failing cast decides which error surfaces. I keep the sequence as it is: the two merger values, then comment, then expiredAt, and later the battle values from games through ranking after available. The assignments also still go through the properties, not the fields, so if a setter ever gains behaviour these values keep passing through it.

One consequence is that the properties for Comment and ContributionGraph are no longer set at all when their keys are missing. That is only equivalent if the setters store the value and nothing more, which is probably so for a record like this and is worth a glance before finishing. For the eight numbers the question does not arise, because they are still assigned null on a missing key exactly as they are today.

Several comments would become false and have to move with the code. The summary on the comment field says Create resets it to null, which it will no longer do; it simply stays null. The remark that this field alone among the strings gets an explicit null has to go. The note on the shared data variable says it is reused for every lookup, while the new method has a local of its own, so that wording needs narrowing to the lookups made in Create itself.

Nothing changes for callers. The method is private, and Create keeps its signature and its null handling. The response parsers pass the result of GetValueOrDefault for keys like guildInfo to GuildInfo.Create, and lists such as guildInfos to CreateList, and they get the same records as now. GuildRankingInfo needs no counterpart, since its own summary says none of its fields is nullable.

A test should pin the distinction that these fields exist for. I would parse an empty object and assert that all eight numbers, Comment and ContributionGraph are null, then parse an object giving each of the eight keys a different value, with one of them 0, and assert every property separately. Distinct values are what catch a swapped key and property. A third case with a string under one of the keys should assert that Create behaves as it does before the change.

@@ -66,7 +66,7 @@
         private int? mergerApplicationFrom;
         private int? mergerApplicationTo;
         /// <summary>
-        /// Create resets this to null when the key is missing. ToString still prints that null as
+        /// Stays null when the key is missing, as on any new instance. ToString prints that null as
         /// "".
         /// </summary>
         private string comment;
@@ -118,7 +118,7 @@
             // A fresh instance means every key the JSON omits keeps its default. Nothing carries
             // over from any earlier parse.
             Solleren.Griffon.Network.GuildInfo info = new Solleren.Griffon.Network.GuildInfo();
-            // Reused for every lookup. Each TryGetValue overwrites it, so a value read in one
+            // Reused by the lookups made here. Each TryGetValue overwrites it, so a value read in one
             // branch is never seen by the next.
             LitJson.JsonData data;
             if (jsonData.TryGetValue("id", out data))
@@ -216,11 +216,6 @@
                 // [10,null,7] becomes a three-entry list with a null in the middle.
                 info.ContributionGraph = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<int?>>(data.ToJson());
             }
-            else
-            {
-                // Missing key gives a null list, not an empty one.
-                info.ContributionGraph = null;
-            }
             if (jsonData.TryGetValue("enqueteAge", out data))
             {
                 info.EnqueteAge = (int) data;
@@ -237,92 +232,43 @@
             {
                 info.MasterAllianceCode = (int) data;
             }
-            if (jsonData.TryGetValue("mergerApplicationFrom", out data))
-            {
-                // The cast into int? is used for the nullable fields from here on. Every one of
-                // them has an else branch that sets null.
-                info.MergerApplicationFrom = (int?) data;
-            }
-            else
-            {
-                // Explicitly null even though a new instance already holds null, which keeps this
-                // branch in step with the other nullable fields.
-                info.MergerApplicationFrom = null;
-            }
-            if (jsonData.TryGetValue("mergerApplicationTo", out data))
-            {
-                info.MergerApplicationTo = (int?) data;
-            }
-            else
-            {
-                info.MergerApplicationTo = null;
-            }
+            // Every nullable int goes through ReadNullableInt, which gives null when the key is
+            // missing.
+            info.MergerApplicationFrom = ReadNullableInt(jsonData, "mergerApplicationFrom");
+            info.MergerApplicationTo = ReadNullableInt(jsonData, "mergerApplicationTo");
             if (jsonData.TryGetValue("comment", out data))
             {
-                // A string cast, like name and description, but this field alone among the strings
-                // gets an explicit null when missing.
+                // A string cast, like name and description. A missing key leaves null.
                 info.Comment = (string) data;
             }
-            else
-            {
-                info.Comment = null;
-            }
-            if (jsonData.TryGetValue("expiredAt", out data))
-            {
-                info.ExpiredAt = (int?) data;
-            }
-            else
-            {
-                info.ExpiredAt = null;
-            }
+            info.ExpiredAt = ReadNullableInt(jsonData, "expiredAt");
             if (jsonData.TryGetValue("available", out data))
             {
                 // Read as a plain bool with no else branch, so a missing key leaves false.
                 info.Available = (bool) data;
             }
-            if (jsonData.TryGetValue("guildBattleGames", out data))
-            {
-                info.GuildBattleGames = (int?) data;
-            }
-            else
-            {
-                info.GuildBattleGames = null;
-            }
-            if (jsonData.TryGetValue("guildBattleWins", out data))
-            {
-                info.GuildBattleWins = (int?) data;
-            }
-            else
-            {
-                info.GuildBattleWins = null;
-            }
-            if (jsonData.TryGetValue("guildBattleLosses", out data))
-            {
-                info.GuildBattleLosses = (int?) data;
-            }
-            else
-            {
-                info.GuildBattleLosses = null;
-            }
-            if (jsonData.TryGetValue("guildBattlePoint", out data))
-            {
-                info.GuildBattlePoint = (int?) data;
-            }
-            else
-            {
-                info.GuildBattlePoint = null;
-            }
-            if (jsonData.TryGetValue("guildBattleRanking", out data))
-            {
-                info.GuildBattleRanking = (int?) data;
-            }
-            else
-            {
-                info.GuildBattleRanking = null;
-            }
+            info.GuildBattleGames = ReadNullableInt(jsonData, "guildBattleGames");
+            info.GuildBattleWins = ReadNullableInt(jsonData, "guildBattleWins");
+            info.GuildBattleLosses = ReadNullableInt(jsonData, "guildBattleLosses");
+            info.GuildBattlePoint = ReadNullableInt(jsonData, "guildBattlePoint");
+            info.GuildBattleRanking = ReadNullableInt(jsonData, "guildBattleRanking");
             // The object is returned even if no known key was found, giving a record of defaults
             // and nulls.
             return info;
+        }
+
+        /// <summary>
+        /// Looks up one nullable int by key. A missing key gives null, so "absent" stays apart from
+        /// 0, and a present value goes through LitJson's explicit cast into int?.
+        /// </summary>
+        private static int? ReadNullableInt(LitJson.JsonData jsonData, string key)
+        {
+            LitJson.JsonData data;
+            if (jsonData.TryGetValue(key, out data))
+            {
+                return (int?) data;
+            }
+            return null;
         }
 
         /// <summary>
